When a TJ array opens with a wide adjustment, the extracted text rightly starts with a space, but that space's box runs from the left page edge to the first glyph. On rotated text it collapses into a flat line. Highlighting or hit-testing such a fragment covers area the text never touches. The box should cover only the real gap, in the direction of the text. Fragments whose font has no metrics should also stop carrying raw TJ numbers as glyph corner coordinates. Single strings and arrays should share one route. Extracted text, other boxes and text advance must stay as they are.

The visible fault is in `InsertSpaceGlyph`. For any index above 0 it takes the box from the end edge of the previous glyph to the start edge of the next. For index 0 there is no previous glyph, so it writes 0 into the X of the first and last corners and borrows both Y values from the first glyph. By then the corners are already in page space, so that 0 is the page origin and not the start of the string.

Take `[-300 (A)] TJ` at font size 10, with an identity CTM, no scaling, a text line matrix that only translates to (100, 700), and a width of 600 for A. The glyph starts at 300 thousandths, so its box runs from x 103 to 109. Since 300 exceeds 170, a leading space is inserted, and today its box runs from x 0 to 103. The true gap is 100 to 103, and that is what I want the box to say.

Rotation makes it worse. With a text matrix of `0 1 -1 0 200 400` and an ascent of 750, the baseline start of A lands at (200, 403) and its top start at (192.5, 403). The present code produces a space with corners (0, 403), (200, 403), (192.5, 403) and (0, 403), which has no height at all. The right box is (200, 400), (200, 403), (192.5, 403), (192.5, 400): three units along the text direction, as tall as the glyph.

The reason `InsertSpaceGlyph` cannot do better is that it only receives finished page-space corners. The start of the run is known inside `LayoutGlyphs`, where position 0 and the matrix are both at hand, but nothing carries it further. If the space box is placed from its start and end along the run, with the same matrix as the glyphs, the first-glyph case stops being special.

A second awkwardness sits in the same data flow. The array branch hands its running adjustment to `LayoutGlyphs` by writing it into `GlyphCorners[0].X`, and the layout reads it back before overwriting it with a coordinate. That works only if layout happens. A fragment is added to the list before the metrics check, so with a font that has no metrics `[(AB) -200 (C)]` leaves C with a first corner X of -200, which is a TJ number posing as a position. I want the adjustments to travel in a list of their own, so an unplaced glyph keeps whatever corners the decoder gave it.

The smallest repair would be to pass the transformed run origin into the index 0 branch. I decide against it because the branch would still need both origin corners, and filtering has its own idea of the origin: `FilterGlyphs` rebases the starts so that the first kept glyph is at 0. Two meanings of "start" in one array of alternating doubles is how the next mistake gets made. A small private `GlyphSpan` with a start and an end, never rebased, lets the glyph boxes, the gap test and the space boxes all read the same numbers.

With true positions kept, the rule that filtered text never opens with a space has to be expressed differently. I track where the previous glyph ended, beginning at 0, and after filtering I move that mark to the start of the first kept glyph. For `[-300 (A)]` with A inside the bounds, the mark is 300, the first gap is 0 and no space appears, which is also what rebasing gives today. If every glyph is dropped, the span list is empty and the text is the empty string, as before.

The gap rule itself must not move. I keep the comparison in thousandths of the font size, strictly greater than 170, and do not convert it to text space. An adjustment of exactly -170 with whole-number widths gives exactly 170 and no space today; multiplying by the font size first could push such a case over the limit through rounding. The existing exception also stays: a gap beside a glyph that is already a space adds nothing, but that check does not apply before the first glyph.

Collecting indices and inserting afterwards becomes unnecessary. One pass can walk the spans while a separate index walks the glyph collection, stepping one further whenever a space goes in. At each step the entry just before that index is the previous real glyph, because a space is only ever placed ahead of the glyph being handled. For `[(AB) -200 (C)]` with widths of 500 at size 10, C spans 1200 to 1700, the previous end is 1000, the text is "AB C", and at the same (100, 700) origin the space box runs from 110 to 112, equal to the edges of its neighbours.

Trailing adjustments matter because the next string on the line depends on them. Today the array branch translates `Tlm` a second time, after layout. I put the total as a last entry in the offsets list, one more than there are glyphs, and let `LayoutGlyphs` make a single move. For `[(A) -300]` with a width of 600 at size 10, today's moves are 6 and then 3; the new one is 9. An array holding only numbers still has that one entry, so it still moves the line. Without metrics neither version moves it.

With the adjustments out of the corners, the array branch and `ProcessText` differ only in how they gather glyphs, yet both repeat the whole construction of the fragment. I move that into one private method that takes the offsets or null. `StyledTextFragmentParser` derives from this class and overrides `ApplyTextStyle`, so the hook must still run once per fragment, after its properties are set and before layout. `ProcessText` keeps its signature, and `LayoutGlyphs` gains only an optional last parameter, so an existing four-argument call still compiles.

One assumption needs checking. For a single string the present layout also subtracts the first corner's X as it comes from `DecodeGlyphs`. That value is probably always zero, since the single-string path is described as having no adjustments, but I should confirm it in the decoder because the new layout no longer reads it. Coordinates may otherwise differ only in the last bits, because scale and horizontal scaling are multiplied together once up front. I leave a font size of 0 alone: the spacing conversion divides by it today and still will, and that deserves its own decision.

`FilterGlyphs` becomes simpler as a result. It removes the span alongside the glyph while walking backwards, so nothing has to be rebuilt in order or returned. The keep condition is only inverted: a glyph goes when it does not have all four corners inside and either has none inside or partial matches are off. If a glyph in the middle is dropped, the next gap is still measured from the end of the last kept one, as it is now.

Tests should pin the leading space box for both the upright and the rotated example, with all four corners, since the X values alone would miss the collapsed height. Next to those I want "AB C" with its interior space box, the line position after a trailing number, the exact -170 case giving no space, and the bounds case giving no leading space. A last one should use a font without metrics and check that no corner holds the TJ number while the fragment itself is still in the list.

@@ -28,6 +28,28 @@
         /// appended at its Do operator. Fragments returns this same list.
         /// </summary>
         protected List<PdfTextFragment> fragments;
+
+        /// <summary>
+        /// The widest gap between two glyphs, in thousandths of the font size, that is still read
+        /// as kerning and not as a missing space.
+        /// </summary>
+        private const double MaxKerningGap = 170d;
+
+        /// <summary>
+        /// Where a glyph starts and ends along its run, in thousandths of the font size and before
+        /// horizontal scaling. Position 0 is the text position at which the run begins.
+        /// </summary>
+        private struct GlyphSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public GlyphSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public TextFragmentParser()
         {
@@ -233,9 +255,9 @@
                     return;
                 }
                 // All strings of the array become one fragment. Each number adds to a running
-                // offset, in thousandths of text space, stored in the first corner X of every
-                // later glyph; LayoutGlyphs subtracts it from the glyph's start. For [(AB) -200
-                // (C)], A and B carry 0 and C carries -200, so C starts 200 units further along.
+                // offset, in thousandths of text space, listed once for every later glyph;
+                // LayoutGlyphs subtracts it from the glyph's start. For [(AB) -200 (C)], the list
+                // holds 0 for A and B and -200 for C, so C starts 200 units further along.
                 if (op == PdfContentStreamOperatorType.ShowText2)
                 {
                     PdfCosArray textArray = objectOperands[0] as PdfCosArray;
@@ -243,6 +265,7 @@
                     if (state.FontDictionary != null && parserContext.FontDecoders.ContainsKey(state.FontDictionary))
                     {
                         List<PdfTextGlyph> glyphs = new List<PdfTextGlyph>();
+                        List<double> offsets = new List<double>();
                         FontDecoder decoder = parserContext.FontDecoders[state.FontDictionary];
                         double offset = 0d;
                         int i;
@@ -258,7 +281,7 @@
                                 stringGlyphs = decoder.DecodeGlyphs(str.BinaryValue);
                                 for (j = 0; j < stringGlyphs.Count; j++)
                                 {
-                                    stringGlyphs[j].GlyphCorners[0].X = offset;
+                                    offsets.Add(offset);
                                 }
                                 glyphs.AddRange(stringGlyphs);
                             }
@@ -271,24 +294,10 @@
                                 }
                             }
                         }
-                        PdfPoint scale = state.Tm.GetAxisScaleFactors();
-                        PdfTextFragment fragment = new PdfTextFragment();
-                        fragment.FontSize = state.FontSize;
-                        fragment.TransformedFontSize = state.FontSize * scale.Y;
-                        fragment.PostScriptFontName = state.GetFontName();
-                        fragment.FontDictionary = state.FontDictionary;
-                        fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
-                        // The fragment is added and styled before layout, so it is kept, without
-                        // text or boxes, even when its font has no metrics.
-                        this.fragments.Add(fragment);
-                        ApplyTextStyle(fragment, state);
-                        if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
-                        {
-                            PdfFontMetrics fontMetrics = parserContext.FontMetrics[state.FontDictionary];
-                            LayoutGlyphs(fragment, state, fontMetrics, parserContext.ExtractionOptions);
-                            // The TJ numbers move the text line matrix too, a trailing one included.
-                            state.Tlm.Translate(-offset * state.FontSize / 1000d * state.HorizontalScaling, 0d);
-                        }
+                        // The last entry is the total, so that a number after the last string
+                        // still moves the text line matrix.
+                        offsets.Add(offset);
+                        AddFragment(state, parserContext, glyphs, offsets);
                     }
                 }
             }
@@ -304,21 +313,30 @@
             if (state.FontDictionary != null && parserContext.FontDecoders.ContainsKey(state.FontDictionary))
             {
                 FontDecoder decoder = parserContext.FontDecoders[state.FontDictionary];
-                List<PdfTextGlyph> glyphs = decoder.DecodeGlyphs(bytes);
-                PdfPoint scale = state.Tm.GetAxisScaleFactors();
-                PdfTextFragment fragment = new PdfTextFragment();
-                fragment.FontSize = state.FontSize;
-                fragment.TransformedFontSize = state.FontSize * scale.Y;
-                fragment.PostScriptFontName = state.GetFontName();
-                fragment.FontDictionary = state.FontDictionary;
-                fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
-                this.fragments.Add(fragment);
-                ApplyTextStyle(fragment, state);
-                if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
-                {
-                    PdfFontMetrics metrics = parserContext.FontMetrics[state.FontDictionary];
-                    LayoutGlyphs(fragment, state, metrics, parserContext.ExtractionOptions);
-                }
+                AddFragment(state, parserContext, decoder.DecodeGlyphs(bytes), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fragment for one text-showing operator. It is added and styled before
+        /// layout, so it is kept, without text or boxes, even when its font has no metrics.
+        /// offsets is passed on to LayoutGlyphs.
+        /// </summary>
+        private void AddFragment(PdfGraphicsState state, TextParserContext parserContext, List<PdfTextGlyph> glyphs, List<double> offsets)
+        {
+            PdfPoint scale = state.Tm.GetAxisScaleFactors();
+            PdfTextFragment fragment = new PdfTextFragment();
+            fragment.FontSize = state.FontSize;
+            fragment.TransformedFontSize = state.FontSize * scale.Y;
+            fragment.PostScriptFontName = state.GetFontName();
+            fragment.FontDictionary = state.FontDictionary;
+            fragment.Glyphs = new PdfTextGlyphCollection(glyphs);
+            this.fragments.Add(fragment);
+            ApplyTextStyle(fragment, state);
+            if (parserContext.FontMetrics.ContainsKey(state.FontDictionary))
+            {
+                PdfFontMetrics metrics = parserContext.FontMetrics[state.FontDictionary];
+                LayoutGlyphs(fragment, state, metrics, parserContext.ExtractionOptions, offsets);
             }
         }
 
@@ -333,10 +351,11 @@
         /// <summary>
         /// Metric widths are in thousandths of the font size, so scale converts them to text space.
         /// Each glyph gets a box from the baseline up to the ascent, spanning its advance, mapped
-        /// to page space through the CTM, the text line matrix and the text rise. Spacing records
-        /// each glyph's unscaled start and advance in pairs for space detection.
-        /// </summary>
-        protected void LayoutGlyphs(PdfTextFragment fragment, PdfGraphicsState state, PdfFontMetrics metrics, PdfTextExtractionOptions options)
+        /// to page space through the CTM, the text line matrix and the text rise. offsets holds the
+        /// running TJ adjustment of each glyph, followed by the total of the whole run; null means
+        /// that there are no adjustments.
+        /// </summary>
+        protected void LayoutGlyphs(PdfTextFragment fragment, PdfGraphicsState state, PdfFontMetrics metrics, PdfTextExtractionOptions options, List<double> offsets = null)
         {
             PdfTextGlyphCollection glyphs = fragment.Glyphs;
             double position = 0d;
@@ -345,15 +364,16 @@
             // boxes still have height.
             double ascent = metrics.Ascent > 1d ? metrics.Ascent : 750d;
             double scale = state.FontSize / 1000d;
-            double[] spacing = new double[glyphs.Count * 2];
+            double unitWidth = scale * state.HorizontalScaling;
+            double height = ascent * scale;
+            List<GlyphSpan> spans = new List<GlyphSpan>(glyphs.Count);
             PdfMatrix matrix = new PdfMatrix(state.CTM);
             matrix.Multiply(state.Tlm);
             matrix.Translate(0d, state.TextRise);
-            PdfPoint[] corners = null;
             int i;
             for (i = 0; i < glyphs.Count; i++)
             {
-                corners = glyphs[i].GlyphCorners;
+                double start = offsets != null ? position - offsets[i] : position;
                 // Character spacing is in text space, so it is turned into thousandths to add to
                 // the width. Spacing 0.5 at size 10 adds 50.
                 advance = metrics.GetCharWidth(glyphs[i].CharCode) + state.CharacterSpacing * 1000d / state.FontSize;
@@ -362,71 +382,59 @@
                 {
                     advance += state.WordSpacing * 1000d / state.FontSize;
                 }
-                spacing[2 * i] = position - corners[0].x;
-                spacing[2 * i + 1] = advance;
-                // Corners are set in text space and then transformed in place. Their order is
-                // baseline start, baseline end, top end, top start, which InsertSpaceGlyph relies
-                // on.
-                corners[0].x = (position - corners[0].x) * scale * state.HorizontalScaling;
-                corners[0].y = 0d;
-                corners[1].x = corners[0].x + advance * scale * state.HorizontalScaling;
-                corners[1].y = 0d;
-                corners[2].x = corners[1].x;
-                corners[2].y = ascent * scale;
-                corners[3].x = corners[0].x;
-                corners[3].y = ascent * scale;
+                GlyphSpan span = new GlyphSpan(start, start + advance);
+                spans.Add(span);
+                PlaceBox(glyphs[i].GlyphCorners, span, unitWidth, height, matrix);
                 position += advance;
-                matrix.TransformPoints(corners);
-            }
-            // The line matrix moves by the total advance, so the next string starts where this one
-            // ended.
-            state.Tlm.Translate(position * scale * state.HorizontalScaling, 0d);
+            }
+            // The line matrix moves by the total advance less the total adjustment, a trailing TJ
+            // number included, so the next string starts where this one ended.
+            double totalOffset = offsets != null ? offsets[offsets.Count - 1] : 0d;
+            state.Tlm.Translate((position - totalOffset) * unitWidth, 0d);
+            // The first gap is measured from the start of the run.
+            double previousEnd = 0d;
             // Filtering runs after the matrix has moved, so dropped glyphs still advance the text
             // position.
             if (options != null && options.StandardBounds != null)
             {
-                spacing = FilterGlyphs(glyphs, options.StandardBounds, options.IncludePartialMatches, spacing);
+                FilterGlyphs(glyphs, spans, options.StandardBounds, options.IncludePartialMatches);
+                // Filtered text counts as starting at its first kept glyph, so it never gets a
+                // leading space.
+                if (spans.Count > 0)
+                {
+                    previousEnd = spans[0].Start;
+                }
             }
             StringBuilder sb = new StringBuilder();
-            List<int> spaceIndices = new List<int>();
+            // Runs ahead of the span index by the number of spaces inserted so far.
+            int glyphIndex = 0;
             // A space goes where a glyph starts more than 170 thousandths after the previous one
             // ends, provided neither glyph is already a space. A glyph at 0 with advance 500,
             // followed by one at 700, leaves a gap of 200, so a space is added. The first glyph
             // gets a leading space when its own start exceeds 170, as in [-300 (A)].
-            for (int index = 0; index < spacing.Length; index += 2)
-            {
-                if (index == 0)
-                {
-                    if (spacing[index] > 170d)
-                    {
-                        sb.Append(" ");
-                        spaceIndices.Add(index / 2);
-                    }
-                }
-                else if (spacing[index] - (spacing[index - 2] + spacing[index - 1]) > 170d && glyphs[index / 2].Text != " " && glyphs[(index - 2) / 2].Text != " ")
+            for (i = 0; i < spans.Count; i++)
+            {
+                string glyphText = glyphs[glyphIndex].Text;
+                bool besideSpace = i > 0 && (glyphText == " " || glyphs[glyphIndex - 1].Text == " ");
+                if (spans[i].Start - previousEnd > MaxKerningGap && !besideSpace)
                 {
                     sb.Append(" ");
-                    spaceIndices.Add(index / 2);
-                }
-
-                sb.Append(glyphs[index / 2].Text);
-            }
-            // Each insertion shifts later glyphs by one, so every index is raised by the count
-            // inserted so far: indices 2 and 5 become insertions at 2 and 6.
-            int inserted = 0;
-            foreach (int spaceIndex in spaceIndices)
-            {
-                InsertSpaceGlyph(glyphs, spaceIndex + inserted++);
+                    InsertSpaceGlyph(glyphs, glyphIndex, new GlyphSpan(previousEnd, spans[i].Start), unitWidth, height, matrix);
+                    glyphIndex++;
+                }
+
+                sb.Append(glyphText);
+                previousEnd = spans[i].End;
+                glyphIndex++;
             }
             fragment.Text = sb.ToString();
         }
 
         /// <summary>
-        /// The space glyph's box fills the gap from the previous glyph's end edge to the next
-        /// glyph's start edge. At the front, it runs from x 0 to the first glyph. index must name
-        /// an existing glyph.
-        /// </summary>
-        private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index)
+        /// Inserts a space glyph at index. Its box fills the given gap and is placed like the
+        /// glyphs of the run, so it follows the direction of the text.
+        /// </summary>
+        private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index, GlyphSpan gap, double unitWidth, double height, PdfMatrix matrix)
         {
             PdfTextGlyph space = new PdfTextGlyph()
             {
@@ -440,42 +448,37 @@
 					new PdfPoint()
 				}
             };
-            if (index == 0)
-            {
-                space.GlyphCorners[0].X = 0;
-                space.GlyphCorners[0].Y = glyphs[0].GlyphCorners[0].Y;
-                space.GlyphCorners[1].X = glyphs[0].GlyphCorners[0].X;
-                space.GlyphCorners[1].Y = glyphs[0].GlyphCorners[0].Y;
-                space.GlyphCorners[2].X = glyphs[0].GlyphCorners[3].X;
-                space.GlyphCorners[2].Y = glyphs[0].GlyphCorners[3].Y;
-                space.GlyphCorners[3].X = 0;
-                space.GlyphCorners[3].Y = glyphs[0].GlyphCorners[3].Y;
-            }
-            else
-            {
-                space.GlyphCorners[0].X = glyphs[index - 1].GlyphCorners[1].X;
-                space.GlyphCorners[0].Y = glyphs[index - 1].GlyphCorners[1].Y;
-                space.GlyphCorners[1].X = glyphs[index].GlyphCorners[0].X;
-                space.GlyphCorners[1].Y = glyphs[index].GlyphCorners[0].Y;
-                space.GlyphCorners[2].X = glyphs[index].GlyphCorners[3].X;
-                space.GlyphCorners[2].Y = glyphs[index].GlyphCorners[3].Y;
-                space.GlyphCorners[3].X = glyphs[index - 1].GlyphCorners[2].X;
-                space.GlyphCorners[3].Y = glyphs[index - 1].GlyphCorners[2].Y;
-            }
+            PlaceBox(space.GlyphCorners, gap, unitWidth, height, matrix);
             glyphs.Insert(index, space);
         }
 
         /// <summary>
-        /// Removes glyphs outside area and returns the matching spacing pairs. Without partial
-        /// matches all four corners must be inside; with them, one corner is enough and the scan
-        /// stops there. Walking backwards lets RemoveAt skip no unvisited glyph, and inserting kept
-        /// pairs at the front keeps glyph order.
-        /// </summary>
-        private double[] FilterGlyphs(PdfTextGlyphCollection glyphs, PdfStandardRectangle area, bool includePartialMatches, double[] spacing)
+        /// Sets the four corners in text space and then transforms them in place. Their order is
+        /// baseline start, baseline end, top end, top start. unitWidth converts the span to text
+        /// space, horizontal scaling included; height is already in text space.
+        /// </summary>
+        private static void PlaceBox(PdfPoint[] corners, GlyphSpan span, double unitWidth, double height, PdfMatrix matrix)
+        {
+            corners[0].x = span.Start * unitWidth;
+            corners[0].y = 0d;
+            corners[1].x = span.End * unitWidth;
+            corners[1].y = 0d;
+            corners[2].x = corners[1].x;
+            corners[2].y = height;
+            corners[3].x = corners[0].x;
+            corners[3].y = height;
+            matrix.TransformPoints(corners);
+        }
+
+        /// <summary>
+        /// Removes glyphs outside area together with their spans; kept spans stay unchanged.
+        /// Without partial matches all four corners must be inside; with them, one corner is enough
+        /// and the scan stops there. Walking backwards lets RemoveAt skip no unvisited glyph.
+        /// </summary>
+        private void FilterGlyphs(PdfTextGlyphCollection glyphs, List<GlyphSpan> spans, PdfStandardRectangle area, bool includePartialMatches)
         {
             int i, j;
             int insideCount = 0;
-            List<double> kept = new List<double>(spacing.Length);
             for (i = glyphs.Count - 1; i >= 0; i--)
             {
                 insideCount = 0;
@@ -490,28 +493,12 @@
                         }
                     }
                 }
-                if (insideCount == 4 || (insideCount > 0 && includePartialMatches != false))
-                {
-                    kept.Insert(0, spacing[2 * i]);
-                    kept.Insert(1, spacing[2 * i + 1]);
-                }
-                else
+                if (insideCount != 4 && (insideCount == 0 || !includePartialMatches))
                 {
                     glyphs.RemoveAt(i);
-                }
-            }
-            spacing = kept.ToArray();
-            if (spacing.Length > 0)
-            {
-                // Starts are rebased so the first kept glyph starts at 0, with advances unchanged,
-                // so filtered text never gets a leading space. An empty result is returned as is.
-                double origin = spacing[0];
-                for (i = 0; i < spacing.Length; i += 2)
-                {
-                    spacing[i] = spacing[i] - origin;
-                }
-            }
-            return spacing;
+                    spans.RemoveAt(i);
+                }
+            }
         }
 
 
